The statistics solver repeats the same step for every running total. Taking the row's term, weighting it by the frequency and combining it with the stored total is written out six separate times, and two of those copies also choose x or y through a 0/1 index. Any correction to the weighting has to be made in each copy, and a missed one would quietly skew a single statistic. We want that step to exist once, with each sum stating only which total it updates and what the row contributes. All results for adding and removing rows must stay as they are.

The running sums here all have the same shape. Each takes the row's solve-ready x or y from the cache, reads `NumFreq` and the matching VIP variable from the data manager, multiplies a row term by the frequency, and hands the stored total and that product to `m_funcAddSolve`. Only two things really vary between them: which stored total is read, and which term the row contributes.

That shared shape is written out six times. `SumSq` and `Sum` each carry it for a pair of statistics, and `SUM_XY`, `SUM_X3`, `SUM_X2_Y` and `SUM_X4` each carry their own copy. The part that matters to a reader, such as x cubed or x squared times y, sits in the middle of plumbing that is the same everywhere, and the layout differs enough from copy to copy that it takes care to confirm they really agree.

The two paired functions add a further layer. `SUM_X2` calls `SumSq(0, helper)`, which turns the index into `isX`, which then picks the row value and the stored total through two conditionals. To learn that `SUM_Y` uses `Y_CRT` and `E_VIP_VAR_ALL.SUM_Y`, one has to follow a bare 1 into another function and evaluate both conditionals. Nothing in the type system ties those two choices together either.

The risk is in maintenance rather than in today's numbers. As far as I can tell from the formulas, all six copies are right. But the weighting is one rule, and if it ever has to change, six places must change in step. A missed copy would raise no error; one sum would simply disagree with the rest, and whatever regression or mean is built on it would be slightly wrong.

So I give the rule one home, a private `RunningSum` in the solver table class. It receives the helper, the `E_VIP_VAR_ALL` value that names the stored total, and the row term already computed. It reads the frequency and the total, multiplies the term by the frequency and calls `m_funcAddSolve`. Each statistic then says what it is in a line or two: its total and its term.

I considered going further and describing each sum by a pair of exponents, one for x and one for y, with a loop raising the powers. It looks neat but it changes the arithmetic. The fourth power is computed today as the square of a square, and the plain sums involve no power at all. A generic loop would introduce other multiplication sequences, and rounding or the form of the resulting number could then shift. Keeping `X_SQUARE`, `X_CUBE` and `MULT` exactly where they are used now avoids that question.

Another option was to stretch the existing 0/1 index to the mixed sums. That fails on its own terms, since `SUM_XY` and `SUM_X2_Y` need both row values and an index that picks one of them cannot express that. Passing a delegate that builds the term would also work, but the term is always needed immediately, so a plain `INumericData` argument is simpler and allocates nothing extra.

Take the squared sum with a stored total of 5, x equal to 3 and a frequency of 2, while adding. Under the present code `SumSq` squares 3 to 9, multiplies by 2 to get 18, and combines 5 with 18 to give 23. Under the new code `SUM_X2` passes 9 as the row term, `RunningSum` multiplies it by 2 and combines 5 with 18, giving 23 again. When removing the same row from a stored 23, both forms subtract 18 and return 5.

The mixed sum is the one most worth checking by hand, because the nesting of its products matters. With x equal to 2, y equal to 3, a frequency of 4 and a stored total of 10, the present code computes 4, then 12, then 48, and adding gives 58. The new code computes 4 and then 12 as the term, and the shared step makes 48 and then 58. The order of the multiplications and the order of operands are both preserved.

One small ordering difference remains. Today the frequency and the stored total are read before the powers are calculated; afterwards the term is ready before either is read. Both are reads from the data manager and probably have no side effects, so the result is unaffected. Only if a power and a read both failed in the same solve could a different failure surface first, and I accept that.

The operand order in the combining call needs real care. When a row is removed, `m_funcAddSolve` subtracts, so the stored total must remain the first argument and the weighted term the second. Swapping them would go unnoticed while adding and would flip the sign while removing. Having the call in one place for all the weighted sums makes that easier to get right and to keep right.

The count stays outside the shared step. It has no row value to weight, only the frequency, and routing it through `RunningSum` would mean inventing a term of one and an extra multiplication for nothing. I say in the comment on `m_funcAddSolve` that the count and the weighted sums both rely on it, so nobody assumes the helper is the only user. The overview at the top of the file should describe the single step as well, since that is now how the sums are organised.

Nothing outside needs to move. The statistics code asks for these values through `GetSolveStatCrtData` with the same enum items, and the solver calls `SetupSolve` with either direction before using them. The solver methods keep their names and signatures, so whatever refers to them by name carries on, and row values still come through the cached `X_CRT` and `Y_CRT`, which means any inversion of the inputs reaches every sum just as before.

A test should drive all eight weighted sums through one row with distinct x, y and a frequency above one, so a total paired with the wrong term cannot pass by coincidence. With x as 2, y as 3 and frequency 4 the contributions are 8, 16, 12, 36, 24, 32, 48 and 64 for x, x squared, y, y squared, xy, x cubed, x squared y and x to the fourth. It should check adding from known totals and then removing the same row, since removal is where a swapped operand would show.

@@ -3,9 +3,10 @@
  * stored totals. SetupSolve picks the combine function and empties a per-item cache.
  * GetSolveStatCrtData then solves each item on demand from a shared static table and stores it, so
  * dependent items (means on sums, variance on means, the quadratic linear term on its x² term)
- * pull their inputs through the same cache. Running sums combine the manager's stored VIP
- * variables with the row value times its frequency. SetupMathError separately snapshots the VIP
- * variables as doubles and picks an add or subtract function.
+ * pull their inputs through the same cache. Each running sum names its stored VIP variable and its
+ * row term (x, x², xy and so on); a single step weights that term by the row's frequency and
+ * combines it with the stored total. SetupMathError separately snapshots the VIP variables as
+ * doubles and picks an add or subtract function.
  */
 using Calculator.Mode.Calc.BaseN;
 using System;
@@ -34,7 +35,9 @@
         /// </summary>
         private double[] m_arrMathErrorVipVar;
         /// <summary>
-        /// Combines a stored total with the row's contribution. It is set by SetupSolve from
+        /// Combines a stored total with the row's contribution, both for the count and, through
+        /// RunningSum, for every weighted sum. The stored total is always the first argument,
+        /// which matters when a row is removed. It is set by SetupSolve from
         /// SMathBasic.GetAdd(isAdd) and is null until the first SetupSolve.
         /// </summary>
         private Func<INumericData, INumericData, INumericData> m_funcAddSolve;
@@ -142,34 +145,17 @@
                             SMathBasic.MULT(nCount, SMathBasic.X_SQUARE(arithMean)));
             }
             /// <summary>
-            /// The new Σv² is the stored total combined with v²·freq; adding x=3 with frequency 2
-            /// to a stored 5 gives 5 + 18 = 23.
-            /// </summary>
-            private static INumericData SumSq(int idx, StatSolveHelper helper)
-            {
-                bool isX = idx == 0;
-
-                var x_or_y = helper.GetSolveStatCrtData(isX ? E_SOLVE_STAT_CRT_DATA.X_CRT : E_SOLVE_STAT_CRT_DATA.Y_CRT);
+            /// The one step behind every weighted running sum: the total stored in vipVar is
+            /// combined with rowTerm·freq. Adding x=3 with frequency 2 to a stored Σx² of 5 passes
+            /// 9 as rowTerm and gives 5 + 18 = 23. Callers build rowTerm from X_CRT and Y_CRT, the
+            /// row values after any inversion applied by GetDataItemForSolve.
+            /// </summary>
+            private static INumericData RunningSum(StatSolveHelper helper, E_VIP_VAR_ALL vipVar, INumericData rowTerm)
+            {
                 var freq = helper.m_dataManager.NumFreq;
-                var sum = helper.m_dataManager.GetVipVar(isX ? E_VIP_VAR_ALL.SUM_X2 : E_VIP_VAR_ALL.SUM_Y2);
-
-                return helper.m_funcAddSolve(sum,
-                            SMathBasic.MULT(SMathBasic.X_SQUARE(x_or_y), freq));
-            }
-            /// <summary>
-            /// The new Σv is the stored total combined with v·freq. The row value used is the one
-            /// after any inversion applied by GetDataItemForSolve.
-            /// </summary>
-            private static INumericData Sum(int idx, StatSolveHelper helper)
-            {
-                bool isX = idx == 0;
-
-                var x_or_y = helper.GetSolveStatCrtData(isX ? E_SOLVE_STAT_CRT_DATA.X_CRT : E_SOLVE_STAT_CRT_DATA.Y_CRT);
-                var freq = helper.m_dataManager.NumFreq;
-                var sum = helper.m_dataManager.GetVipVar(isX ? E_VIP_VAR_ALL.SUM_X : E_VIP_VAR_ALL.SUM_Y);
-
-                return helper.m_funcAddSolve(sum,
-                            SMathBasic.MULT(x_or_y, freq));
+                var sum = helper.m_dataManager.GetVipVar(vipVar);
+
+                return helper.m_funcAddSolve(sum, SMathBasic.MULT(rowTerm, freq));
             }
             /// <summary>
             /// Mean from the updated sum and count; n is the accumulated frequency, not the number
@@ -239,19 +225,27 @@
             }
             private static INumericData SUM_X2(StatSolveHelper helper)
             {
-                return SumSq(0, helper);
+                var x = helper.GetSolveStatCrtData(E_SOLVE_STAT_CRT_DATA.X_CRT);
+
+                return RunningSum(helper, E_VIP_VAR_ALL.SUM_X2, SMathBasic.X_SQUARE(x));
             }
             private static INumericData SUM_X(StatSolveHelper helper)
             {
-                return Sum(0, helper);
+                var x = helper.GetSolveStatCrtData(E_SOLVE_STAT_CRT_DATA.X_CRT);
+
+                return RunningSum(helper, E_VIP_VAR_ALL.SUM_X, x);
             }
             private static INumericData SUM_Y2(StatSolveHelper helper)
             {
-                return SumSq(1, helper);
+                var y = helper.GetSolveStatCrtData(E_SOLVE_STAT_CRT_DATA.Y_CRT);
+
+                return RunningSum(helper, E_VIP_VAR_ALL.SUM_Y2, SMathBasic.X_SQUARE(y));
             }
             private static INumericData SUM_Y(StatSolveHelper helper)
             {
-                return Sum(1, helper);
+                var y = helper.GetSolveStatCrtData(E_SOLVE_STAT_CRT_DATA.Y_CRT);
+
+                return RunningSum(helper, E_VIP_VAR_ALL.SUM_Y, y);
             }
 
             /// <summary>
@@ -262,13 +256,8 @@
             {
                 var x = helper.GetSolveStatCrtData(E_SOLVE_STAT_CRT_DATA.X_CRT);
                 var y = helper.GetSolveStatCrtData(E_SOLVE_STAT_CRT_DATA.Y_CRT);
-                var freq = helper.m_dataManager.NumFreq;
-                var sum = helper.m_dataManager.GetVipVar(E_VIP_VAR_ALL.SUM_XY);
-
-                return helper.m_funcAddSolve(
-                        sum,
-                        SMathBasic.MULT(
-                            SMathBasic.MULT(x, y), freq));
+
+                return RunningSum(helper, E_VIP_VAR_ALL.SUM_XY, SMathBasic.MULT(x, y));
             }
             /// <summary>
             /// Σx³, Σx²y and Σx⁴ follow the same pattern and feed the quadratic regression.
@@ -276,34 +265,23 @@
             private static INumericData SUM_X3(StatSolveHelper helper)
             {
                 var x = helper.GetSolveStatCrtData(E_SOLVE_STAT_CRT_DATA.X_CRT);
-                var freq = helper.m_dataManager.NumFreq;
-                var sum = helper.m_dataManager.GetVipVar(E_VIP_VAR_ALL.SUM_X3);
-
-                return helper.m_funcAddSolve(sum,
-                        SMathBasic.MULT(SMathBasic.X_CUBE(x), freq));
+
+                return RunningSum(helper, E_VIP_VAR_ALL.SUM_X3, SMathBasic.X_CUBE(x));
             }
             private static INumericData SUM_X2_Y(StatSolveHelper helper)
             {
                 var x = helper.GetSolveStatCrtData(E_SOLVE_STAT_CRT_DATA.X_CRT);
                 var y = helper.GetSolveStatCrtData(E_SOLVE_STAT_CRT_DATA.Y_CRT);
-                var freq = helper.m_dataManager.NumFreq;
-                var sum = helper.m_dataManager.GetVipVar(E_VIP_VAR_ALL.SUM_X2_Y);
-
-                return helper.m_funcAddSolve(
-                        sum,
-                        SMathBasic.MULT(
-                            SMathBasic.MULT(SMathBasic.X_SQUARE(x), y)
-                            , freq));
+
+                return RunningSum(helper, E_VIP_VAR_ALL.SUM_X2_Y,
+                        SMathBasic.MULT(SMathBasic.X_SQUARE(x), y));
             }
             private static INumericData SUM_X4(StatSolveHelper helper)
             {
                 var x = helper.GetSolveStatCrtData(E_SOLVE_STAT_CRT_DATA.X_CRT);
-                var freq = helper.m_dataManager.NumFreq;
-                var sum = helper.m_dataManager.GetVipVar(E_VIP_VAR_ALL.SUM_X4);
-
-                return helper.m_funcAddSolve(sum,
-                        SMathBasic.MULT(
-                            SMathBasic.X_SQUARE(SMathBasic.X_SQUARE(x)), freq));
+
+                return RunningSum(helper, E_VIP_VAR_ALL.SUM_X4,
+                        SMathBasic.X_SQUARE(SMathBasic.X_SQUARE(x)));
             }
 
             /// <summary>
